The right-click menus in the explorer tray have stray dividers. A folder's menu opens with a divider above its first entry, and a script's menu in an editable library shows two in a row before the add-script entries. The folder menu code also prepares rename and remove entries that never reach the menu.

Rework how these menus are put together so that a divider appears only between two groups that both have entries, and drop the unused folder entries. Entry texts, their order and what each click does must stay as they are, including for the project tray, which opens the same menus.

ExploreMenu fills itself once, from one of two constructors. The folder constructor goes through BuildPathMenu and the script constructor through BuildCodeMenu, and both lean on BuildAddScriptMenus for the entries that create a new script. Each of these three methods adds separators by its own judgement, without knowing what is already in the menu. That is the whole cause of the stray dividers.

The folder case is the simplest to trace. BuildAddScriptMenus starts with a separator unconditionally, and BuildPathMenu calls it first when the library is mutable, so the separator becomes the very first item. When the library is not mutable, that call is skipped, but BuildPathMenu then adds its own separator before copy and reveal, so the first item is a separator again. No folder menu avoids a leading divider.

The script case goes wrong in a different spot. For a mutable library BuildCodeMenu adds rename and remove, then a separator, then calls BuildAddScriptMenus, which opens with another one. Two dividers stand next to each other with nothing between them. A read-only library skips that block and gets open, a separator, copy and reveal, which is already right and has to come out identically.

Concretely, suppose two languages are registered and the language menu puts in one entry for each. A folder in a mutable library gives separator, add, add, separator, copy, reveal today: six items. It should give add, add, separator, copy, reveal: five. A script there gives open, rename, remove, separator, separator, add, add, separator, copy, reveal, which is ten, and should give nine with the doubled separator gone. A folder in a read-only library goes from separator, copy, reveal to just copy and reveal.

The smallest fix would be to delete the separator at the top of BuildAddScriptMenus. That cures the doubled one in the script menu and the leading one for mutable folders, but the read-only folder menu still starts with a divider, and any group added later brings the same question back. Each method would still be guessing about its neighbours. I prefer to have one place that decides: a small method that starts a group, adds a separator only if an earlier group exists, and remembers that a group has begun.

I also consider asking the Items collection whether it is empty instead of keeping a flag. The code here only ever calls Add on it, and a flag expresses the intent more directly: the question is whether a group precedes this one. The flag does assume that the menu is empty when the constructor starts filling it. That is probably so for CommandContextMenu, and the present code gives no sign of anything else, but it is worth a glance at the base class.

The rule only works if a group is started when it is certain to hold something. Open is always present in the script menu, and copy and reveal always close both menus, so those are safe. The add-script group is the one that can be empty: either the library is read-only or no registered executable language has a text editor. So that method has to check both before it starts its group, which means materialising the language ids first instead of handing a lazy query straight to BuildLanguageMenu.

With no such language registered, a mutable folder today gets a separator from BuildAddScriptMenus, probably nothing from the language menu, and then a second separator above copy and reveal. Under the new rule the add group is skipped whole and the menu is copy and reveal alone. For a script it becomes open, rename, remove, separator, copy, reveal, since the second group to start is now the copy and reveal one.

Moving the mutability check into the add-script method also lets both menus call it without a condition. The cast to IStorageSiteMutableLibrary is currently repeated in the type tests and in each click handler that passes the library on. I do it once in each constructor and keep the result, which is null for a read-only library. Rename and remove still join the menu only when that value is set, so their handlers cannot run with a null library, and the commands receive the same arguments as before.

Then there are the folder rename and remove items. BuildPathMenu constructs both for a file-based library, gives them a text and a tooltip, and lets them go out of scope at the end of the block. They have no click handler and are never added. Finishing them would be a feature in its own right, because the rename and remove commands are called here with a script, not a folder, and deleting a folder deserves some thought about confirmation. Taking them out changes nothing that anyone sees.

Once they are gone, the folder menu has no use at all for the rename and remove commands, though its constructor takes and stores them. I drop those two parameters. That reaches the folder overload of ShowExploreMenu, which no longer needs to look the commands up, and the folder branch of OnItemContextMenu. The constructor belongs to a private nested class, so nothing outside can depend on it. The overload keeps its signature, which matters because ProjectTray calls both the folder and the script overloads.

Copy and reveal are built the same way in both menus and differ only in what a click does, so one method can take the two actions and add the pair. The folder menu's reveal has a detail to preserve: when path.Uri is not absolute it is combined with the library's base before the file browser opens, while copy passes path.Uri as it stands. For a base of file:///scripts/ and a relative path of tools, reveal resolves to file:///scripts/tools and copy still hands over tools. I keep that difference, since changing what lands on the clipboard is not part of this work.

Several comments become false and need mending with the code. The summary on ExploreMenu says the folder constructor leaves only the open command null, and it will now leave rename and remove null too. The summary on the folder overload speaks of commands in the plural, and the one on the add-script method promises a leading separator. The theme update stays at the end of each constructor, after the items exist, because theming may well walk over them.

A test should pin the exact sequence of items for the four combinations of folder or script and mutable or read-only, with at least one language registered, and then the mutable cases again with none. Checking that no separator comes first, last or next to another would hold for any future group as well. Beyond that, it is worth confirming that clicking rename, remove and an add entry passes on the library the menu was created with, and that reveal on a folder with a relative URI opens the combined address.

@@ -4,7 +4,8 @@
  * commands from the active command set, and takes the change-directory command only when allowed.
  * It reacts to state changes by re-exploring the new directory or reapplying search criteria. On
  * right-click, ExploreMenu builds either a folder menu or a script menu. Editing entries appear
- * only for a mutable library, and every click goes to a command or a utility.
+ * only for a mutable library, dividers stand only between groups of entries, and every click goes
+ * to a command or a utility.
  */
 using RhinoCodeEditor.Components;
 using RhinoCodeEditor.Editor.Commands;
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// Folder variant: the commands are looked up by type in cmds rather than taken from a tray
-    /// instance, so no open command is needed.
+    /// Folder variant: only the add command is looked up, by type in cmds. A folder menu has no
+    /// entry that opens, renames or removes.
     /// </summary>
     public static void ShowExploreMenu(
         ICommands cmds,
@@ -57,9 +58,7 @@
         ILibraryPath path)
     {
         var addCmd = cmds.Find<ExplorerAddItemCommand>();
-        var renameCmd = cmds.Find<ExplorerRenameItemCommand>();
-        var removeCmd = cmds.Find<ExplorerRemoveItemCommand>();
-        new ExploreMenu(library, path, addCmd, renameCmd, removeCmd).Show();
+        new ExploreMenu(library, path, addCmd).Show();
     }
 
     /// <summary>
@@ -141,7 +140,7 @@
         // re-wire context menu for code item's parent
         if (item is ExplorerPathItem pathItem)
         {
-            new ExploreMenu(m_library, pathItem.Path, m_addItemCmd, m_renameItemCommand, m_removeItemCommand).Show();
+            new ExploreMenu(m_library, pathItem.Path, m_addItemCmd).Show();
             return;
         }
 
@@ -172,23 +171,28 @@
     }
 
     /// <summary>
-    /// Context menu that is filled once in its constructor. The folder constructor leaves _openCmd
-    /// null, and only the script constructor sets it.
+    /// Context menu that is filled once in its constructor, group by group. BeginGroup puts in the
+    /// dividers, and a group without entries is left out whole, so a divider stands only between
+    /// two groups. The folder constructor leaves the open, rename and remove commands null, and
+    /// only the script constructor sets them.
     /// </summary>
     private sealed class ExploreMenu : CommandContextMenu
     {
         private readonly ILibrary _library;
+        // Null for a library that cannot be changed through storage.
+        private readonly IStorageSiteMutableLibrary _mutableLibrary;
         private readonly ExplorerOpenItemCommand _openCmd;
         private readonly ExplorerAddItemCommand _addCmd;
         private readonly ExplorerRenameItemCommand _renameCmd;
         private readonly ExplorerRemoveItemCommand _removeCmd;
-
-        public ExploreMenu(ILibrary library, ILibraryPath path, ExplorerAddItemCommand addCmd, ExplorerRenameItemCommand renameCmd, ExplorerRemoveItemCommand removeCmd)
+        // True once a group has been started, so the next one needs a divider above it.
+        private bool _hasGroup;
+
+        public ExploreMenu(ILibrary library, ILibraryPath path, ExplorerAddItemCommand addCmd)
         {
             _library = library;
+            _mutableLibrary = library as IStorageSiteMutableLibrary;
             _addCmd = addCmd;
-            _renameCmd = renameCmd;
-            _removeCmd = removeCmd;
 
             BuildPathMenu(path);
             UpdateTheme();
@@ -204,6 +208,7 @@
             ICode code)
         {
             _library = library;
+            _mutableLibrary = library as IStorageSiteMutableLibrary;
             _openCmd = openCmd;
             _addCmd = addCmd;
             _renameCmd = renameCmd;
@@ -215,46 +220,18 @@
 
         private void BuildPathMenu(ILibraryPath path)
         {
-            // Add-script entries appear only when the library can be changed through storage.
-            if (_library is IStorageSiteMutableLibrary)
-                BuildAddScriptMenus(path);
-
-            if (_library.Base.IsAbsoluteUri && _library.Base.IsFile)
-            {
-                var renameFolder = new CommandMenuItem
-                {
-                    Text = @"Rename Folder".Localize(),
-                    ToolTip = @"Rename selected folder".Localize()
-                };
-
-                var removeFolder = new CommandMenuItem
-                {
-                    Text = @"Remove Folder".Localize(),
-                    ToolTip = @"Remove selected folder".Localize()
-                };
-            }
-
-            var copy = CommandContextMenu.BuildCopyMenu();
-            var reveal = CommandContextMenu.BuildRevealMenu();
-
-            Items.Add(new SeparatorMenuItem());
-            Items.Add(copy);
-            Items.Add(reveal);
-
-            copy.Click += (_, _) => Utilities.CopyPath(path.Uri);
-
-            reveal.Click += (_, _) =>
-            {
-                var uri = path.Uri;
-                if (!path.Uri.IsAbsoluteUri)
-                    uri = new Uri(_library.Base, path.Uri);
-                Utilities.OpenFileBrowser(uri);
-            };
-        }
-
-        /// <summary>
-        /// Items are added in this order: open; then rename, remove, a separator and the add-script
-        /// entries, only for a mutable library; then a separator, copy and reveal.
+            BuildAddScriptGroup(path);
+
+            // Copy passes the folder's URI as it stands. Reveal needs an absolute one, so a relative
+            // URI is resolved against the library's base.
+            BuildLocationGroup(
+                () => Utilities.CopyPath(path.Uri),
+                () => Utilities.OpenFileBrowser(path.Uri.IsAbsoluteUri ? path.Uri : new Uri(_library.Base, path.Uri)));
+        }
+
+        /// <summary>
+        /// Groups are added in this order: open, followed by rename and remove for a mutable
+        /// library; the add-script entries, again only for a mutable library; copy and reveal.
         /// </summary>
         private void BuildCodeMenu(ILibraryPath path, ICode code)
         {
@@ -278,49 +255,78 @@
                 ToolTip = @"Remove selected script".Localize()
             };
 
+            BeginGroup();
+            AddEntry(open, () => _openCmd.Execute(new CodeOpenArgs(code, true)));
+
+            if (_mutableLibrary != null)
+            {
+                AddEntry(rename, () => _renameCmd.Execute(new ExplorerItemCommandArgs(_mutableLibrary, code)));
+                AddEntry(remove, () => _removeCmd.Execute(new ExplorerItemCommandArgs(_mutableLibrary, code)));
+            }
+
+            BuildAddScriptGroup(path);
+            BuildLocationGroup(
+                () => Utilities.CopyCodePath(code),
+                () => Utilities.OpenFileBrowser(code));
+        }
+
+        /// <summary>
+        /// Adds one add entry per registered executable language that has a text editor, each
+        /// labelled by formatting its id into "Add {0} Script". Each entry runs the add command
+        /// with the chosen language id and the target path. The group is left out for a read-only
+        /// library, and when no such language is registered.
+        /// </summary>
+        private void BuildAddScriptGroup(ILibraryPath path)
+        {
+            if (_mutableLibrary == null)
+                return;
+
+            var languages = RhinoCode.Languages.QueryRegisteredExecutableWithTextEditor().Select(e => e.Id).ToList();
+            if (languages.Count == 0)
+                return;
+
+            BeginGroup();
+            BuildLanguageMenu(
+                this, languages,
+                (identity) => _addCmd.Execute(new ExplorerAddItemCommandArgs(_mutableLibrary, path, identity)),
+                @"Add {0} Script".Localize()
+            );
+        }
+
+        /// <summary>
+        /// Adds the copy and reveal entries, which close both the folder and the script menu.
+        /// </summary>
+        private void BuildLocationGroup(Action onCopy, Action onReveal)
+        {
             var copy = CommandContextMenu.BuildCopyMenu();
             var reveal = CommandContextMenu.BuildRevealMenu();
 
-            Items.Add(open);
-
-            if (_library is IStorageSiteMutableLibrary)
-            {
-                Items.Add(rename);
-                Items.Add(remove);
-                Items.Add(new SeparatorMenuItem());
-                BuildAddScriptMenus(path);
-            }
-
-            Items.Add(new SeparatorMenuItem());
+            copy.Click += (_, _) => onCopy();
+            reveal.Click += (_, _) => onReveal();
+
+            BeginGroup();
             Items.Add(copy);
             Items.Add(reveal);
-
-            open.Click += (_, _) => _openCmd.Execute(new CodeOpenArgs(code, true));
-
-            // The cast gives null for a read-only library, but this item is then never added, so
-            // the handler cannot fire.
-            rename.Click += (_, _) => _renameCmd.Execute(new ExplorerItemCommandArgs(_library as IStorageSiteMutableLibrary, code));
-
-            remove.Click += (_, _) => _removeCmd.Execute(new ExplorerItemCommandArgs(_library as IStorageSiteMutableLibrary, code));
-
-            copy.Click += (_, _) => Utilities.CopyCodePath(code);
-
-            reveal.Click += (_, _) => Utilities.OpenFileBrowser(code);
-        }
-
-        /// <summary>
-        /// Adds a separator, then one add entry per registered executable language that has a text
-        /// editor, each labelled by formatting its id into "Add {0} Script". Each entry runs the
-        /// add command with the chosen language id and the target path.
-        /// </summary>
-        private void BuildAddScriptMenus(ILibraryPath path)
-        {
-            Items.Add(new SeparatorMenuItem());
-            BuildLanguageMenu(
-                this, RhinoCode.Languages.QueryRegisteredExecutableWithTextEditor().Select(e => e.Id),
-                (identity) => _addCmd.Execute(new ExplorerAddItemCommandArgs(_library as IStorageSiteMutableLibrary, path, identity)),
-                @"Add {0} Script".Localize()
-            );
+        }
+
+        /// <summary>
+        /// Starts a group, with a divider above it unless it is the first. It must be called only
+        /// when the group is certain to get at least one entry.
+        /// </summary>
+        private void BeginGroup()
+        {
+            if (_hasGroup)
+                Items.Add(new SeparatorMenuItem());
+            _hasGroup = true;
+        }
+
+        /// <summary>
+        /// Wires the click of an entry and adds it to the current group.
+        /// </summary>
+        private void AddEntry(CommandMenuItem item, Action onClick)
+        {
+            item.Click += (_, _) => onClick();
+            Items.Add(item);
         }
     }
 }
